The end-of-match summary breaks when the server and a client run in different locales. The server writes the summary numbers, including the fractional HP and DamageDone values, in its own culture's format. Each client then parses them in the client's culture. A comma-decimal server paired with a dot-decimal client, or the reverse, gives silently wrong HP and damage figures in the results screen, or a parse failure that leaves the results incomplete. The summary text should read the same on every machine regardless of locale. Its field layout and tags must not change.

At settlement, JudgeSettlement builds one long string. For each arena player it appends tagged fields such as "HP[" + HP + "]" and "DamageDone[" + mDamageDone + "]". Concatenation formats each value with the server thread's current culture. On the client, RpcSynchronousResult finds each tag, cuts the text up to the next ']' and passes it to int.Parse or float.Parse, and those use the client's current culture. Nothing ties the two cultures together, so the format only round-trips when both machines happen to share a culture.

Two examples show the problem with HP and DamageDone. Suppose the server runs in a German-style culture and a player ends with 12.5 damage. The server writes "DamageDone[12,5]". A client in an English-style culture calls float.Parse("12,5"). The default number styles for float.Parse allow thousands separators, and ',' is the group separator there, so the client reads 125. No error is raised and the number is ten times too large. Now reverse it: the server writes "DamageDone[12.5]" and a German-style client treats '.' as a group separator, so it also reads 125. A value like "3,75" under a culture where ',' is neither separator would throw instead. In the loop, an exception aborts the rest of the parse and leaves JudgeData half built. The integer fields are less exposed, but a negative Score or ID could still hit a culture whose negative sign differs from the one the server wrote.

The fix is to make both ends culture-invariant. On the server I format every numeric field with string.Format(CultureInfo.InvariantCulture, "Tag[{0}]", value). I use string.Format rather than calling ToString(IFormatProvider) on each member because string.Format works whatever the member's exact numeric type is. HP, mDamageDone, AvaterID and the other members are defined elsewhere, and their types are only probably int and float, judging from how the client parses them. The tags and brackets stay exactly as they are, and Name is still appended as it was, since it is text and culture does not touch it. On the client, every int.Parse and float.Parse in the loop gets CultureInfo.InvariantCulture as its provider. Both sides need the change: fixing only one would still break whenever the other side's culture differs from invariant.

I considered a different approach that the code's own structure suggests: forcing the thread culture to invariant somewhere at startup. That would affect every bit of formatting in the process, including UI text meant to be localised, and it depends on start-up order. Keeping the fix inside the two methods that own this format is narrower and self-contained.

The integer fields (ID, TeamID, AvatarID, ColorID, Kill, Death, Score, Rank) go through the same invariant path. For ordinary non-negative integers the text does not change, so "ID[3]" is still "ID[3]". For HP and DamageDone under an invariant-compatible culture the text also stays as before, because invariant float formatting uses the same general format. The wire format is therefore unchanged for the common case, and only locale-dependent outputs become stable.

The rank string built in OnUpdateRank also concatenates numbers. It carries only ID, TeamID, Rank, ColorID, Name and Score, and the numbers among them are probably all integers. It is forwarded unparsed to UI listeners that live elsewhere, and changing how it is produced would change what those listeners receive without fixing their parsing. I leave it alone. The settlement summary is the one place in this class where both ends of the format are present.

The change needs a System.Globalization import. The JudgeSettlement doc comment already states that field order and tags must match the parser, so I extend it to say that numbers are written and read with the invariant culture. That way nobody later reverts one side alone.

A test should build the summary for a player with a fractional HP and DamageDone, such as 12.5, while the thread culture is set to a comma-decimal culture. It should assert that the text contains "DamageDone[12.5]". It should then parse that text under a different culture and check that the result is 12.5, not 125, and that the integer fields and Name come back unchanged. A negative Score should also round-trip.

@@ -11,6 +11,7 @@
 using LOGIC;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.InteropServices;
 using UnityEngine;
 using UnityEngine.Networking;
@@ -237,8 +238,10 @@
         /// <summary>
         /// Refreshes ranks, then waits one second before reading Rank. Field order and bracket tags
         /// here must match the parse in RpcSynchronousResult exactly, and no value may contain ']'
-        /// because each field ends at the next ']'. After two more seconds and one further frame,
-        /// ReturnToRoom is sent.
+        /// because each field ends at the next ']'. Numbers are written with the invariant culture,
+        /// and RpcSynchronousResult parses them the same way, so HP and DamageDone always use '.'
+        /// as the decimal point whatever locale the server or client runs in. After two more
+        /// seconds and one further frame, ReturnToRoom is sent.
         /// </summary>
         IEnumerator JudgeSettlement()
         {
@@ -249,18 +252,18 @@
 
             for (int i = 0; i < mArenaPlayers.Count; i++)
             {
-                msg += "ID[" + mArenaPlayers[i].ID + "]";
-                msg += "TeamID[" + mArenaPlayers[i].TeamID + "]";
-                msg += "AvatarID[" + mArenaPlayers[i].AvaterID + "]";
-                msg += "ColorID[" + mArenaPlayers[i].ColorID + "]";
+                msg += string.Format(CultureInfo.InvariantCulture, "ID[{0}]", mArenaPlayers[i].ID);
+                msg += string.Format(CultureInfo.InvariantCulture, "TeamID[{0}]", mArenaPlayers[i].TeamID);
+                msg += string.Format(CultureInfo.InvariantCulture, "AvatarID[{0}]", mArenaPlayers[i].AvaterID);
+                msg += string.Format(CultureInfo.InvariantCulture, "ColorID[{0}]", mArenaPlayers[i].ColorID);
                 msg += "Name[" + mArenaPlayers[i].Name + "]";
-                msg += "HP[" + mArenaPlayers[i].HP + "]";
-                msg += "DamageDone[" + mArenaPlayers[i].mDamageDone + "]";
-                msg += "Kill[" + mArenaPlayers[i].mKillCount + "]";
-                msg += "Death[" + mArenaPlayers[i].mDeadCount + "]";
-                msg += "Score[" + mArenaPlayers[i].Score + "]";
-
-                msg += "Rank[" + mArenaPlayers[i].Rank + "]";
+                msg += string.Format(CultureInfo.InvariantCulture, "HP[{0}]", mArenaPlayers[i].HP);
+                msg += string.Format(CultureInfo.InvariantCulture, "DamageDone[{0}]", mArenaPlayers[i].mDamageDone);
+                msg += string.Format(CultureInfo.InvariantCulture, "Kill[{0}]", mArenaPlayers[i].mKillCount);
+                msg += string.Format(CultureInfo.InvariantCulture, "Death[{0}]", mArenaPlayers[i].mDeadCount);
+                msg += string.Format(CultureInfo.InvariantCulture, "Score[{0}]", mArenaPlayers[i].Score);
+
+                msg += string.Format(CultureInfo.InvariantCulture, "Rank[{0}]", mArenaPlayers[i].Rank);
 
             }
             CallRpcSynchronousResult(GetAllPlayers<BattlePlayer>().Length, msg);
@@ -300,19 +303,19 @@
             {
                 curIndex = data.IndexOf("ID[", lastIndex) + "ID[".Length;
                 lastIndex = data.IndexOf("]", curIndex);
-                Data robotData = jdData.CreatChildData("Player" + i, int.Parse(data.Substring(curIndex, lastIndex - curIndex)));
+                Data robotData = jdData.CreatChildData("Player" + i, int.Parse(data.Substring(curIndex, lastIndex - curIndex), CultureInfo.InvariantCulture));
 
                 curIndex = data.IndexOf("TeamID[", lastIndex) + "TeamID[".Length;
                 lastIndex = data.IndexOf("]", curIndex);
-                robotData.CreatChildData("TeamID", int.Parse(data.Substring(curIndex, lastIndex - curIndex)));
+                robotData.CreatChildData("TeamID", int.Parse(data.Substring(curIndex, lastIndex - curIndex), CultureInfo.InvariantCulture));
 
                 curIndex = data.IndexOf("AvatarID[", lastIndex) + "AvatarID[".Length;
                 lastIndex = data.IndexOf("]", curIndex);
-                robotData.CreatChildData("AvatarID", int.Parse(data.Substring(curIndex, lastIndex - curIndex)));
+                robotData.CreatChildData("AvatarID", int.Parse(data.Substring(curIndex, lastIndex - curIndex), CultureInfo.InvariantCulture));
 
                 curIndex = data.IndexOf("ColorID[", lastIndex) + "ColorID[".Length;
                 lastIndex = data.IndexOf("]", curIndex);
-                robotData.CreatChildData("ColorID", int.Parse(data.Substring(curIndex, lastIndex - curIndex)));
+                robotData.CreatChildData("ColorID", int.Parse(data.Substring(curIndex, lastIndex - curIndex), CultureInfo.InvariantCulture));
 
                 curIndex = data.IndexOf("Name[", lastIndex) + "Name[".Length;
                 lastIndex = data.IndexOf("]", curIndex);
@@ -320,27 +323,27 @@
 
                 curIndex = data.IndexOf("HP[", lastIndex) + "HP[".Length;
                 lastIndex = data.IndexOf("]", curIndex);
-                robotData.CreatChildData("HP", float.Parse(data.Substring(curIndex, lastIndex - curIndex)));
+                robotData.CreatChildData("HP", float.Parse(data.Substring(curIndex, lastIndex - curIndex), CultureInfo.InvariantCulture));
 
                 curIndex = data.IndexOf("DamageDone[", lastIndex) + "DamageDone[".Length;
                 lastIndex = data.IndexOf("]", curIndex);
-                robotData.CreatChildData("DamageDone", float.Parse(data.Substring(curIndex, lastIndex - curIndex)));
+                robotData.CreatChildData("DamageDone", float.Parse(data.Substring(curIndex, lastIndex - curIndex), CultureInfo.InvariantCulture));
 
                 curIndex = data.IndexOf("Kill[", lastIndex) + "Kill[".Length;
                 lastIndex = data.IndexOf("]", curIndex);
-                robotData.CreatChildData("Kill", int.Parse(data.Substring(curIndex, lastIndex - curIndex)));
+                robotData.CreatChildData("Kill", int.Parse(data.Substring(curIndex, lastIndex - curIndex), CultureInfo.InvariantCulture));
 
                 curIndex = data.IndexOf("Death[", lastIndex) + "Death[".Length;
                 lastIndex = data.IndexOf("]", curIndex);
-                robotData.CreatChildData("Death", int.Parse(data.Substring(curIndex, lastIndex - curIndex)));
+                robotData.CreatChildData("Death", int.Parse(data.Substring(curIndex, lastIndex - curIndex), CultureInfo.InvariantCulture));
 
                 curIndex = data.IndexOf("Score[", lastIndex) + "Score[".Length;
                 lastIndex = data.IndexOf("]", curIndex);
-                robotData.CreatChildData("Score", int.Parse(data.Substring(curIndex, lastIndex - curIndex)));
+                robotData.CreatChildData("Score", int.Parse(data.Substring(curIndex, lastIndex - curIndex), CultureInfo.InvariantCulture));
 
                 curIndex = data.IndexOf("Rank[", lastIndex) + "Rank[".Length;
                 lastIndex = data.IndexOf("]", curIndex);
-                robotData.CreatChildData("Rank", int.Parse(data.Substring(curIndex, lastIndex - curIndex)));
+                robotData.CreatChildData("Rank", int.Parse(data.Substring(curIndex, lastIndex - curIndex), CultureInfo.InvariantCulture));
             }
         }
 
